The tutorial progress object in Sim remembers the last button pressed of each kind, the collected events and two scenario results, but it cannot tell anyone whether any of that is new. A periodic tutorial check therefore has to examine everything again on every pass, even when the player has done nothing. The object should be able to answer cheaply, without allocating on a quiet pass, whether something has happened since it was last asked. A repeated press of the same button must count as news. Existing reads and writes must give what they give today. Moving the periodic check over to this is separate work.

TutorialInfo is a plain holder. It has five properties for the most recent button of each kind, a list of events, and the two booleans ScenarioChecked and ScenarioOK. All seven properties are bare get and set pairs, and CurrEvents is a list built on first read. Nothing in the class notices that a value arrives, so the only question it can answer is what the state is now, never whether the state is different from a moment ago.

That matters because tutorial progress is the sort of thing that gets polled. The evaluation probably runs from a timer, which still has to be checked, and most ticks of such a timer fall between two actions of the player. On each of those quiet ticks the evaluator can only read the buttons, the flags and the events again and reach the same conclusion. The waste comes from this class, because this is where the knowledge of a change is lost.

The place to fix it is therefore the setters. Every press already passes through one of them, so marking the object as changed there costs one boolean write per press, which is rare, and saves work on the pass, which is frequent. The alternative is for the evaluator to keep its own copies of all seven values and compare them. That duplicates the state, and it also misses one case completely.

The missed case is the repeated press. If the player presses the same send button twice, MostRecentSendButton is assigned the same object both times. Comparing old and new values says nothing happened, yet a tutorial step may well be waiting for that second press. So for buttons I treat any assignment of a real button as news, whether or not the slot already holds it.

Clearing needs the opposite care. An evaluator may consume a press by writing null back, and if it does so on every pass, an unconditional mark would keep the object permanently changed and the saving would vanish. So writing null over null is ignored. Writing null over a button is a real transition and does count. That costs at most one more pass, after which the object is quiet.

The two scenario flags have no notion of a repeated press. Setting ScenarioOK to true when it is already true carries no information, so these setters mark a change only when the value differs. If the evaluation itself sets ScenarioChecked, the next pass runs once more and then settles, which is the safe side to err on.

The event list is harder, because CurrEvents hands out the real List and callers can add to it directly without touching a setter. I do not want to change its type, since that could break code that relies on it. Instead the object keeps a second list with the events as they were at the last answer. The comparison looks at the counts first and then at the elements. Comparing counts alone would be cheaper, but removing one event and adding another leaves the count equal and would go unnoticed.

The second list is only refilled when the answer is yes, and it reuses its own storage, so a quiet pass allocates nothing. The comparison uses the default equality of TutorialEvent. If that type turns out to be a mutable class, altering an event in place is not detected; only adding, removing or replacing one is. I say so in the comment on the method, because whoever uses it has to know that limit.

With the snapshot in place, the lazy creation of the events list becomes a nuisance, because the comparison would have to handle a list that does not exist yet. Sim already creates the TutorialInfo itself on demand, so a second level of laziness inside it gains very little. I create the list together with the object. The getter then returns a readonly field, still never null and still the same list each time, and it loses its null test on every read.

A concrete example: take a fresh object and press one announce button, with no events collected. Under the present code MostRecentAnnouncementButton returns that button, and a later pass finds the same button, with no hint whether it has been dealt with. Under the new code the property returns the same button, the first call to TakeChanges returns true and the second returns false. If the same button is then pressed again, the next call returns true once more.

For the events, suppose three have been collected and a call has already returned true. The next pass compares three with three and then the three pairs, finds no difference and returns false. If one event is then removed and a different one added at the end, the counts still agree, but the loop meets a pair that differs and the answer is true. In both cases CurrEvents itself holds exactly what callers put in it.

A fresh object starts out as changed. Otherwise the first question after a tutorial starts would be answered with no, and an evaluator relying on it would skip its initial look at the state. Order matters too: the setters store the value before they raise the mark, and the mark is dropped before the evaluator goes on to read. Calling TakeChanges ahead of the evaluation, not after it, therefore leaves no gap in which a press is forgotten. I make no wider claim about threads, since a List shared between them would need its own protection anyway.

The button helper is generic and takes its slot by reference, so five setters share one rule about null. I leave it unconstrained: comparing a type parameter with null is valid C# in either case, and the helper then assumes nothing about the button types. Two comments also have to follow: the opening one speaks of a lazily created list and of members that only hold data, and the summary of CurrEvents describes creation on first read.

This does not speed up any pass by itself; the evaluator still has to ask first, and it must keep running unconditionally for any step that depends on something outside this object, such as elapsed time. A test should pin down the first answer being true, the second false, the repeated press, null over null staying quiet, a flag set to its current value staying quiet, and an event swapped at equal count being noticed. It should also confirm that each property still reads back what was last written.

@@ -2,8 +2,8 @@
  * Nested types and constants for the partial Sim class. They include delegates for chat, wait
  * text, timetable viewing, spawning and plugin restarts, and flags for muting sounds. There is
  * also tutorial progress tracking and plain value structs for rolling stock, timetable metadata
- * and path rows. Apart from one lazily created list and two empty methods, these members only hold
- * data.
+ * and path rows. Apart from the change tracking in the tutorial progress class and two empty
+ * methods, these members only hold data.
  */
 namespace RenviRen.Simulation {
     using System;
@@ -35,44 +35,119 @@
 
         /// <summary>
         /// Records the latest button of each tutorial kind that was pressed, the events collected
-        /// so far, and two scenario check results.
+        /// so far, and two scenario check results. It also tracks whether any of these changed since
+        /// TakeChanges was last called, so a periodic check can skip a pass with nothing new.
         /// </summary>
         private class TutorialInfo {
+            /// <summary>
+            /// Starts as true, so the first call to TakeChanges always asks for a full look.
+            /// </summary>
+            private bool changed = true;
+
             public TutorialInfo() {
             }
+
+            /// <summary>
+            /// Pressing the same button again counts as a change. Clearing an empty slot does not.
+            /// </summary>
+            private void RecordPress<T>(ref T slot, T value) {
+                if (value == null && slot == null) {
+                    return;
+                }
+                slot = value;
+                changed = true;
+            }
+
+            /// <summary>
+            /// Setting a flag to the value it already has is not a change.
+            /// </summary>
+            private void RecordFlag(ref bool slot, bool value) {
+                if (slot == value) {
+                    return;
+                }
+                slot = value;
+                changed = true;
+            }
+
+            private EndButton mostRecentEndButtonPressed;
             public EndButton MostRecentEndButtonPressed {
-                get; set;
-            }
-
+                get { return mostRecentEndButtonPressed; }
+                set { RecordPress(ref mostRecentEndButtonPressed, value); }
+            }
+
+            private StopThru mostRecentStopThruButtonPressed;
             public StopThru MostRecentStopThruButtonPressed {
-                get; set;
-            }
-
+                get { return mostRecentStopThruButtonPressed; }
+                set { RecordPress(ref mostRecentStopThruButtonPressed, value); }
+            }
+
+            private PlatformStopButton mostRecentBlueLight;
             public PlatformStopButton MostRecentBlueLight {
-                get; set;
-            }
-
+                get { return mostRecentBlueLight; }
+                set { RecordPress(ref mostRecentBlueLight, value); }
+            }
+
+            private SendButton mostRecentSendButton;
             public SendButton MostRecentSendButton {
-                get; set;
-            }
-
+                get { return mostRecentSendButton; }
+                set { RecordPress(ref mostRecentSendButton, value); }
+            }
+
+            private AnnounceButton mostRecentAnnouncementButton;
             public AnnounceButton MostRecentAnnouncementButton {
-                get; set;
-            }
-
-            private List<TutorialEvent> currEvents;
-            /// <summary>
-            /// Created on first read, so the getter never returns null and every later read returns
-            /// the same list.
-            /// </summary>
-            public List<TutorialEvent> CurrEvents => currEvents ?? (currEvents = new List<TutorialEvent>());
-
+                get { return mostRecentAnnouncementButton; }
+                set { RecordPress(ref mostRecentAnnouncementButton, value); }
+            }
+
+            private readonly List<TutorialEvent> currEvents = new List<TutorialEvent>();
+            /// <summary>
+            /// The events as they were when TakeChanges last returned true.
+            /// </summary>
+            private readonly List<TutorialEvent> seenEvents = new List<TutorialEvent>();
+            /// <summary>
+            /// Created together with this object, so the getter never returns null and every read
+            /// returns the same list.
+            /// </summary>
+            public List<TutorialEvent> CurrEvents => currEvents;
+
+            private bool scenarioChecked;
             public bool ScenarioChecked {
-                get; set;
-            }
-
+                get { return scenarioChecked; }
+                set { RecordFlag(ref scenarioChecked, value); }
+            }
+
+            private bool scenarioOK;
             public bool ScenarioOK {
-                get; set;
+                get { return scenarioOK; }
+                set { RecordFlag(ref scenarioOK, value); }
+            }
+
+            /// <summary>
+            /// Returns true if anything was recorded since the previous call, and starts tracking
+            /// afresh. Call it before reading the state, not after. Events that were added, removed
+            /// or replaced are noticed; an event object altered in place is not.
+            /// </summary>
+            public bool TakeChanges() {
+                if (!changed && !EventsDiffer()) {
+                    return false;
+                }
+                changed = false;
+                seenEvents.Clear();
+                seenEvents.AddRange(currEvents);
+                return true;
+            }
+
+            private bool EventsDiffer() {
+                if (currEvents.Count != seenEvents.Count) {
+                    return true;
+                }
+                EqualityComparer<TutorialEvent> comparer = EqualityComparer<TutorialEvent>.Default;
+                for (int i = 0; i < currEvents.Count; i++) {
+                    if (!comparer.Equals(currEvents[i], seenEvents[i])) {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
         internal enum CPZSound {
